When a ground enemy enters the danger zone, it turns toward the player once and then keeps that heading for the rest of the roar. If the player's view moves sideways in the meantime, the enemy starts its attack facing where the player used to be, which looks wrong and weakens the threat.

Approach states should be able to ask for the enemy to keep turning after the player while it roars, at a turn speed they choose. The heading should settle once the attack begins. States that do not ask for this must behave exactly as they do now.

The danger-zone routine does two things side by side. It starts a separate coroutine that turns the enemy toward the lead camera, and it triggers the roar, waits for the animator to begin moving back to Movement, and then starts the attack. The turning coroutine reads the camera position exactly once, on its first line, and builds one target rotation from it. When its timed loop finishes, it writes that same target rotation and ends. Nothing looks at the camera again, however long the roar lasts.

The cause of the stale aim is therefore that single sample. Take an enemy at the origin and a camera at (0, 5, 10). The flattened direction points along positive z, so the enemy settles at a heading of 0 degrees. If the camera then moves to (10, 5, 10) while the roar is still playing, the right heading becomes 45 degrees, but the enemy stays at 0 and begins its attack 45 degrees off.

I want the option to sit on the routine that states already start, as an optional follow speed in degrees per second with a default of zero. Both the tricky approach state and the raptor surprise state start this routine from their Enter with no arguments, so those calls still compile and get no following. A separate on/off switch would add nothing, because a speed of zero or below already says the same thing. An overridable property would also work, but a value passed at the call keeps the choice next to the place that starts the roar.

The first turn should stay as it is, with its target fixed at the start. It would be tempting to refresh the target inside that loop so the enemy lands on the current heading, but the loop blends from the initial rotation to the target. If the enemy starts out facing almost directly away and the player crosses the line behind it, the shortest way round changes side and the enemy would visibly snap across. Following only after the first turn avoids that, and it also means the opening turn is the same whether or not a state asks for more.

After the first turn, each frame recomputes the direction and moves the current rotation toward it by at most the follow speed times the frame time. With a speed of 90 and a frame of 0.02 seconds, that is 1.8 degrees per frame. In the example above, a camera that has already reached its new place 45 degrees away is caught up with in about half a second, provided the roar lasts that long. A lower speed gives a heavy enemy that lags behind, which is a useful thing for a state to be able to tune.

Following has to end when the attack starts, otherwise the enemy would swivel through its attack pose. The routine that waits on the animator already knows that moment, so a private flag is set when the roar begins and cleared right after the wait. I prefer this to stopping the turning coroutine from there. If the transition back to Movement begins before the first turn is done, a stop would leave the enemy half turned, while the flag lets the turn finish as it does today and simply skips the following.

The flag needs no further cleanup. It is set again each time the danger-zone routine starts, before the turn is launched, and only the turning coroutine reads it. The follow loop lives inside the coroutine whose handle is already kept, and the existing comment says that handle is stopped separately in Exit, so leaving the state in the middle of a roar should end the following too.

One case matters more once the direction is read every frame. If the camera is almost straight above the enemy, the flattened direction has nearly no length and gives no meaningful heading. With the enemy at the origin and the camera at (0.04, 5, 0), the flat part is about 0.008 long, and its square of about 0.000064 falls under the 0.0001 limit I set. The follow loop then holds the current rotation for that frame instead of jerking to an arbitrary one. The first turn does not get this check, so its results do not change.

Since the direction is now needed in two places, it moves into a small helper with the same arithmetic: normalize first, then zero y. The comment about the shorter vector goes with it, because it still explains the helper. The summary at the top of the file also has to mention that the enemy can keep following while it roars.

A play mode test should pin four things: with no argument, moving the camera after the first turn leaves the rotation unchanged; with a speed of 90, the heading closes on the camera by no more than 90 degrees per second; once the transition to Movement begins, it stays fixed; and a camera directly overhead does not move it. It probably also needs checking in a scene that the roar clip does not drive the root rotation, since that would compete with the follow just as it would with the present turn.

@@ -3,7 +3,8 @@
  * back to the navmesh agent and records the starting zone. Subclasses keep the coroutine handles
  * for their zone-entry animations here. Exit clears the move target, stops those coroutines and
  * resets the attack animator parameters. The danger-zone routine turns the enemy toward the player
- * while it roars, then starts the attack animation.
+ * while it roars, then starts the attack animation. A subclass can ask for the enemy to keep
+ * following the player with its heading until the roar ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	protected Coroutine ActiveAnimationRoutine;
 
 	private Coroutine ActivePointTowardsPlayerRoutine;
+
+	/// <summary>
+	/// True from the start of the danger roar until the transition out of it begins. The turn
+	/// routine reads it to know when to stop following the player.
+	/// </summary>
+	private bool DangerRoarActive;
+
+	/// <summary>
+	/// Below this squared length the flat direction to the player is too short to give a heading,
+	/// which happens when the player is almost straight above the enemy.
+	/// </summary>
+	private const float MinFlatDirectionSqr = 0.0001f;
 
 	protected int AddedPressure;
 
@@ -66,9 +79,16 @@
 		}
 	}
 
-	protected IEnumerator EnterDangerZoneRoutine() {
+	/// <summary>
+	/// Turns to the player and roars, then starts the attack animation. InFollowSpeed is how fast,
+	/// in degrees per second, the enemy keeps turning after the player once the first turn is done
+	/// and the roar is still playing. At zero or below it holds the heading of the first turn.
+	/// </summary>
+	protected IEnumerator EnterDangerZoneRoutine(float InFollowSpeed = 0f) {
+		DangerRoarActive = true;
+
 		// The turn runs as its own coroutine alongside the roar and is stopped separately in Exit.
-		ActivePointTowardsPlayerRoutine = GetTurretTerrorEnemy().StartCoroutine(PointTowardsPlayerRoutine());
+		ActivePointTowardsPlayerRoutine = GetTurretTerrorEnemy().StartCoroutine(PointTowardsPlayerRoutine(InFollowSpeed));
 
 		GetTurretTerrorEnemy().animator.SetTrigger("DangerRoar");
 
@@ -76,17 +96,26 @@
 		// transition out of the roar has begun.
 		yield return new WaitUntil(() => GetTurretTerrorEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement"));
 
+		// Ends any following, so the heading is settled when the attack starts.
+		DangerRoarActive = false;
+
 		GetTurretTerrorEnemy().animator.SetTrigger("StartAttack");
 		GetTurretTerrorEnemy().animator.SetBool("Attacking", true);
 		GetTurretTerrorEnemy().animator.SetBool("LookUp", true);
 	}
 
-	IEnumerator PointTowardsPlayerRoutine() {
+	Vector3 GetFlatDirectionToPlayer() {
 		Vector3 diff = GameController.GetLeadCamera().transform.position - GetTurretTerrorEnemy().transform.position;
 		Vector3 dir = diff.normalized;
 		// The direction is normalized before y is zeroed, so the flat vector can be shorter than
 		// 1; LookRotation only uses its direction.
 		dir.y = 0;
+		return dir;
+	}
+
+	IEnumerator PointTowardsPlayerRoutine(float InFollowSpeed) {
+		// The first turn aims at where the player is now, even if following is asked for.
+		Vector3 dir = GetFlatDirectionToPlayer();
 
 		Quaternion initialRot = GetTurretTerrorEnemy().transform.rotation;
 		Quaternion targetRot = Quaternion.LookRotation(dir);
@@ -103,6 +132,19 @@
 			yield return null;
 		}
 		GetTurretTerrorEnemy().transform.rotation = targetRot;
+
+		// If the roar is already over when the first turn ends, there is nothing left to follow.
+		while (InFollowSpeed > 0f && DangerRoarActive) {
+			Vector3 followDir = GetFlatDirectionToPlayer();
+			// With the player almost straight above, the current heading is kept for this frame.
+			if (followDir.sqrMagnitude > MinFlatDirectionSqr) {
+				GetTurretTerrorEnemy().transform.rotation = Quaternion.RotateTowards(
+					GetTurretTerrorEnemy().transform.rotation,
+					Quaternion.LookRotation(followDir),
+					InFollowSpeed * Time.deltaTime);
+			}
+			yield return null;
+		}
 	}
 
 }
